When a cloud sync fails, the till goes Offline and nothing brings it back on its own until the regular timer run, which can be as much as 1800 seconds away. A dropped connection of a few seconds can leave the owner's data stale for half an hour on a quiet till. After a failed sync the service should try again by itself much sooner, wait longer after each further failure in a row, and settle back to the regular interval if the cloud stays unreachable. A successful sync starts this over. A one-off sync without the background service must not start background retries.

The catch in the sync method treats every failure the same way: it sets the status to Offline and returns false. Nothing there arranges another attempt. The only automatic recovery is the one the comment on Schedule describes, a timer that repeats every AutomaticRetryInterval and "also retries a failed sync". That interval is 1800 seconds, so the wait after a failure depends on where in the half hour it happens to fall, not on how likely the next attempt is to succeed.

That is a poor fit for a shop connection, where many failures are probably short: a router restarting, or a request that times out once. The cashier window calls RequestSync after sales, so a busy till recovers with its next customer. A quiet one, or one that fails on its last sale of the day, has only the timer to rely on.

The simplest answer would be a shorter AutomaticRetryInterval, but it is the wrong knob. It also sets the pace of healthy syncs, so every till would contact the cloud more often all day to cover a case that happens now and then. The test hook also pins it to 1800 seconds, which tells me the pace is deliberate. A retry loop with delays inside SyncNowAsync is no better: the sync lock would be held through the waits, and the settings window, which awaits that method, would hang on it for minutes.

So I keep the regular interval and book an extra, earlier run through Schedule, which already moves the next timer run forward and leaves it alone when one is due sooner. EarlyRetryDelays holds one, five and fifteen minutes, and RetryDelay maps the number of failures in a row to a wait. Beyond the third failure it returns AutomaticRetryInterval. By then a regular run should normally be due no later than that, so the call has nothing to move and the till is back at its old pace.

Take a timer run that fails at 12:00 with the cloud unreachable for the rest of the day. Under the present lines the next automatic attempt is at 12:30. With the new ones, ignoring the duration of each attempt, the tries come at 12:01, 12:06 and 12:21, and then at 12:51 and every half hour after that. If the connection returns at 12:03, the till is in step again at 12:06 instead of 12:30. An outage that lasts all day costs only three extra attempts, which is why I prefer growing waits to a fixed short one.

The count, failedSyncs, goes up in the catch and returns to zero on the success path. Both happen before the finally releases SyncLock, so two syncs cannot change it at once and it needs no lock of its own. I reset it before SetStatus(CloudSyncStatus.Synced), and in the catch I book the retry before announcing Offline. SetStatus raises an event, and a handler that throws must not cost us the retry.

SyncNowAsync is also called directly in the application's main code, with the result waited for synchronously, which looks like a one-off check. A failure there must not create a timer in a process that never asked for background syncing. The catch therefore schedules only when started is set, the flag that presumably marks that Start has run. The return value stays false and the status stays Offline in either case.

Forced syncs count as failures too, so someone who presses the sync button several times while offline uses up the short waits. I accept that: the earliest run already booked stays booked, and a person who is pressing the button is retrying anyway. A success also does not cancel an early run that is still pending. At worst that leads to one additional unforced sync, which is cheaper than giving Schedule a way to postpone runs. Callers will notice one thing: during an outage the status passes through Syncing and back to Offline a few more times than before.

Three comments need to follow the behaviour. The one before the start-up Schedule call says the timer runs every AutomaticRetryInterval after the first run, the one on Schedule credits that interval alone with retrying failures, and the summary of the test hook lists the policy values. Each should mention the earlier retries.

The waits are policy, so they belong in AutomaticRetryValidForTest beside the existing 1800-second check. It should pin one, five and fifteen minutes for the first three failures, and the regular interval both for the fourth and for a count of zero. The last two matter because they are the edges of the array lookup: an off-by-one there would either throw inside the catch or skip the first short wait. The existing test that asserts the hook is true then covers all of it without a network.

@@ -30,11 +30,25 @@
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
     private static readonly TimeSpan AutomaticRetryInterval = TimeSpan.FromSeconds(1800);
     private static readonly TimeSpan SyncBatchWindow = TimeSpan.FromMinutes(3);
+    /// <summary>
+    /// Waits after the first, second and third failed sync in a row. Most outages are short, so
+    /// the first retry comes soon; later failures fall back to AutomaticRetryInterval.
+    /// </summary>
+    private static readonly TimeSpan[] EarlyRetryDelays =
+    {
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15)
+    };
     private const int UploadBatchSize = 1_000;
     private static Timer? timer;
     private static bool started;
     private static DateTime nextRunUtc = DateTime.MaxValue;
     private static DateTime lastSyncStartedUtc = DateTime.MinValue;
+    /// <summary>
+    /// Failed syncs since the last successful one; changed only while SyncLock is held.
+    /// </summary>
+    private static int failedSyncs;
     /// <summary>
     /// Raised by ResetUploadCursor, so a sync that was already running does not write its old
     /// cursors over the reset state.
@@ -55,7 +69,8 @@
             LastSuccessfulSync = completedUtc.ToLocalTime();
         RefreshStatus();
         // The first run is at start-up, so sales queued while the program was closed go out at
-        // once; after that the timer runs every AutomaticRetryInterval.
+        // once; after that the timer runs every AutomaticRetryInterval, and sooner after a failed
+        // sync (EarlyRetryDelays).
         Schedule(TimeSpan.Zero);
     }
 
@@ -97,6 +112,7 @@
             state.LastSuccessfulSyncUtc = nowUtc;
             WriteState(state, generation);
             LastSuccessfulSync = DateTime.Now;
+            failedSyncs = 0;
             SetStatus(CloudSyncStatus.Synced);
             return true;
         }
@@ -104,6 +120,10 @@
         {
             // Network, server, file and database failures all end in Offline. The queues and
             // cursors stay as they were after the last step that succeeded.
+            failedSyncs++;
+            // A single sync without Start must not leave a timer running. The retry is booked
+            // before the status handlers run, so a handler that throws cannot prevent it.
+            if (started) Schedule(RetryDelay(failedSyncs));
             SetStatus(CloudSyncStatus.Offline);
             return false;
         }
@@ -166,9 +186,9 @@
     }
 
     /// <summary>
-    /// Test hook: retry every 1800 s, a 3-minute batch window (a request one minute after a sync
-    /// waits two more minutes, one four minutes after runs at once) and a full snapshot every
-    /// 24 hours.
+    /// Test hook: retry every 1800 s, but 1, 5 and 15 minutes after the first three failures in a
+    /// row; a 3-minute batch window (a request one minute after a sync waits two more minutes, one
+    /// four minutes after runs at once) and a full snapshot every 24 hours.
     /// </summary>
     internal static bool AutomaticRetryValidForTest
     {
@@ -176,6 +196,11 @@
         {
             var now = DateTime.UtcNow;
             return AutomaticRetryInterval == TimeSpan.FromSeconds(1800) &&
+                   RetryDelay(0) == AutomaticRetryInterval &&
+                   RetryDelay(1) == TimeSpan.FromMinutes(1) &&
+                   RetryDelay(2) == TimeSpan.FromMinutes(5) &&
+                   RetryDelay(3) == TimeSpan.FromMinutes(15) &&
+                   RetryDelay(4) == AutomaticRetryInterval &&
                    SyncBatchWindow == TimeSpan.FromMinutes(3) &&
                    BatchDelay(now.AddMinutes(-1), now) == TimeSpan.FromMinutes(2) &&
                    BatchDelay(now.AddMinutes(-4), now) == TimeSpan.Zero &&
@@ -308,8 +333,20 @@
     }
 
     /// <summary>
+    /// Time to wait after the given number of failed syncs in a row: the early delays first, then
+    /// the regular interval, so a long outage does not keep the till calling the cloud.
+    /// </summary>
+    private static TimeSpan RetryDelay(int failures)
+    {
+        return failures >= 1 && failures <= EarlyRetryDelays.Length
+            ? EarlyRetryDelays[failures - 1]
+            : AutomaticRetryInterval;
+    }
+
+    /// <summary>
     /// Moves the next timer run to now + due unless a run is already due sooner, and repeats every
-    /// AutomaticRetryInterval from then on, which also retries a failed sync.
+    /// AutomaticRetryInterval from then on. A failed sync calls this with its RetryDelay; once the
+    /// early delays are used up, the regular runs do the retrying.
     /// </summary>
     private static void Schedule(TimeSpan due)
     {
